The optimisation settings let a user save their own concrete and reinforcement prices and GWP values, but there is no direct way back. To restore the defaults, a caller has to collect them and save each one as if the user had typed it, and nothing tells whether the values in use are the user's own. We want the prices and the GWP values each to be resettable to the defaults in one step, without touching the other group, and to be able to ask for each group whether it differs from the defaults. Saving must keep working as it does now.

The class keeps a user's value only when it differs from the default. SaveOrDelete receives an isDefault flag: when it is true the file is deleted, and otherwise the folder is created and the value is written as JSON. So the store already has a clear notion of being back at the default, but the only way to reach it is to call a save with a value that happens to equal the default.

That is awkward for callers. The optimisation windows save prices and GWP values taken from a settings window, concrete and reinforcement separately. To offer a restore action they would have to fetch the numbers from PriceData or GWPData themselves and push them through two saves per group. They also can't tell whether such an action makes sense, because the getters hand back a plain value that does not say where it came from.

I want one reset per group rather than a single one for everything. Prices and GWP values are different quantities, and a user who wants the standard prices back has not asked to lose their emission figures. Within a group, though, concrete and reinforcement belong together: ResetPrizesToDefault covers both price files and ResetGWPToDefault both GWP files. I keep the "Prize" spelling, since the neighbouring members use it.

For the reset itself I could call the existing saves with the default values, but that runs a comparison whose answer is known beforehand and hides the intent. The delete branch of SaveOrDelete is exactly what is needed, so I move it into a small Delete helper that drops the cached value and then removes the file if it exists. SaveOrDelete calls it when isDefault is true. The cache entry still goes before any file work on both paths, and a failing delete still reaches the caller as an exception, as it does today.

For the question whether a group has its own values, checking that a file exists is tempting but gives wrong answers. The comment on the read side says an unreadable file gives the default, so a damaged file would count as the user's own while the default is in use. A file saved earlier could also match a default that has changed since. HasOwnPrizes and HasOwnGWP therefore compare the values actually in use with PriceData and GWPData, through the getters and IsSame, with a plain inequality for the reinforcement number that mirrors the equality in the saves.

Take an example where the default reinforcement price is 1.5, the user has saved 1.8, and the concrete prices are untouched. Today the 1.8 stays in its file until someone calls SaveReinforcementPrizeOrDeleteIfDefault with 1.5. With the new members HasOwnPrizes gives true, because 1.8 differs from 1.5; ResetPrizesToDefault removes the file and the cached 1.8; after that the getter gives 1.5 and HasOwnPrizes gives false. A saved reinforcement GWP of 0.9 against a default of 0.7 survives this, and HasOwnGWP stays true until ResetGWPToDefault is called.

Some edges are worth noting. Resetting a group that has no files does nothing beyond clearing the cache, so it is safe to call twice. Since values read once come back as the same instance, a dictionary that a window fetched before a reset keeps its old content, and the window has to read again. If a caller altered that shared dictionary without saving, the question would be answered for the altered values; the callers probably don't do that, but it is worth checking. The comment on the cache says values are kept until the next save, which stops being the whole truth, so it has to mention a reset, and the class summary should say that both groups can be set back.

A test should pin down that a reset of one group leaves the other's saved values readable, that the question turns from true to false across a reset, that a file with broken JSON counts as default, and that saving a default value still removes its file. The files live in the user's application data, so such a test has to put back whatever it finds there.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps the user's concrete and reinforcement prices and GWP values for the optimisation, one
 /// JSON file each in the user's application data. A value equal to the default is not kept: its
-/// file is deleted, and the default from PriceData or GWPData is read instead.
+/// file is deleted, and the default from PriceData or GWPData is read instead. The prices and the
+/// GWP values can each be set back to the defaults in one call.
 /// </summary>
 internal static class OptimizeSettingsDataAccessService
 {
@@ -19,8 +20,8 @@
     private const string _reinforcementGWPFile = "ReinforcementGWP.json";
 
     /// <summary>
-    /// Values read once are kept until the next save, so the same values come back as the same
-    /// instance.
+    /// Values read once are kept until the next save or reset, so the same values come back as the
+    /// same instance.
     /// </summary>
     private static readonly Dictionary<string, object?> _cache = [];
 
@@ -39,6 +40,35 @@
     internal static void SaveReinforcementPrizeOrDeleteIfDefault(double prize) => SaveOrDelete(_reinforcementPrizeFile, prize, prize == PriceData.ReinforcementPrice);
 
     internal static void SaveReinforcementGWPOrDeleteIfDefault(double gwp) => SaveOrDelete(_reinforcementGWPFile, gwp, gwp == GWPData.ReinforcementGWP);
+
+    /// <summary>
+    /// True if a concrete price or the reinforcement price in use differs from the default. The
+    /// values are compared, not the files looked for: an unreadable file counts as the default.
+    /// </summary>
+    internal static bool HasOwnPrizes() => !IsSame(GetPrizeOrDefault(), PriceData.ConcretePrices) || GetReinforcementPrizeOrDefault() != PriceData.ReinforcementPrice;
+
+    /// <summary>
+    /// The same as <see cref="HasOwnPrizes"/>, for the GWP values.
+    /// </summary>
+    internal static bool HasOwnGWP() => !IsSame(GetGWPOrDefault(), GWPData.ConcreteGWP) || GetReinforcementGWPOrDefault() != GWPData.ReinforcementGWP;
+
+    /// <summary>
+    /// Drops the user's concrete and reinforcement prices; the GWP values are left as they are.
+    /// </summary>
+    internal static void ResetPrizesToDefault()
+    {
+        Delete(_prizeFile);
+        Delete(_reinforcementPrizeFile);
+    }
+
+    /// <summary>
+    /// Drops the user's concrete and reinforcement GWP values; the prices are left as they are.
+    /// </summary>
+    internal static void ResetGWPToDefault()
+    {
+        Delete(_gwpFile);
+        Delete(_reinforcementGWPFile);
+    }
 
     /// <summary>
     /// A missing or unreadable file gives the default; a dictionary default is handed out as a
@@ -68,15 +98,24 @@
 
     private static void SaveOrDelete<T>(string fileName, T value, bool isDefault)
     {
+        if (isDefault)
+        {
+            Delete(fileName);
+            return;
+        }
+        _cache.Remove(fileName);
+        Directory.CreateDirectory(_folder);
+        File.WriteAllText(Path.Combine(_folder, fileName), JsonSerializer.Serialize(value));
+    }
+
+    /// <summary>
+    /// Removes the file and the value read from it, so the next read gives the default.
+    /// </summary>
+    private static void Delete(string fileName)
+    {
         _cache.Remove(fileName);
         string path = Path.Combine(_folder, fileName);
-        if (isDefault)
-        {
-            if (File.Exists(path)) File.Delete(path);
-            return;
-        }
-        Directory.CreateDirectory(_folder);
-        File.WriteAllText(path, JsonSerializer.Serialize(value));
+        if (File.Exists(path)) File.Delete(path);
     }
 
     private static bool IsSame(Dictionary<string, double> values, Dictionary<string, double> defaults)
